When a user picks Lua channels through the ellipsis dialog and presses OK, the confirmed list must end up in the cell the dialog was opened from. Today the target is worked out only after the dialog has closed, from whatever the grid has focused or is editing at that moment, so the list can be written to another record or row. When the editor's container is not a vertical grid, the confirmed list is dropped and only an error is logged; it should reach the editor whose button was pressed. Cancel must still change nothing.

ButtonPressed reads the channel list from the editor whose button was clicked, shows the form modally, and on DialogResult.OK hands the form's EditValue to GetEditValue. The only thing it passes along besides the value is the sender. Nothing about the cell is remembered from the moment of the click, although that is the moment when the cell is certain.

GetEditValue then asks the grid where to write. If vGrid.ActiveEditor is not null it sets sender.EditValue, and otherwise it calls SetCellValue with vGrid.FocusedRow and vGrid.FocusedRecord. Both questions are put to the grid after ShowDialog has returned. The answer describes the grid as it is then, which is not necessarily the cell the user clicked in.

The modal form keeps the user away from the grid, but it does not freeze the program. ShowDialog runs a message loop, so timers, data refreshes and other handlers can still move the focus or close the editor. The existing branch for a null ActiveEditor already accepts that the in-place editor may be gone by the time the result arrives. Once that is accepted, relying on the focus having stayed put is the weak part.

Take a grid where the dialog is opened from the channels row at record 0, and suppose a refresh closes the editor and leaves record 1 focused. Under the present lines ActiveEditor is null, so the call becomes SetCellValue with the focused row and record 1. The list the user built for record 0 overwrites the one in record 1, and record 0 keeps its old value. No exception is raised, so nothing is logged either.

The other branch has the same flaw in a different shape. The test only asks whether some editor is active, not whether it is the one that was clicked or whether it still belongs to the same cell. If another cell is being edited, the value goes into sender, which may be an editor the grid no longer has on screen. If the grid reuses the same editor object for a new cell, which is probably possible, the value would be posted to that new cell.

A third case sits in the same method. EditorContainer is converted with an as-cast, and vGrid.ActiveEditor is read without checking the outcome. With a container that is not a VGridControl the cast yields null, the read throws a NullReferenceException, and the catch block swallows it into the trace. The user has pressed OK and the cell simply does not change. The root is again that the method assumes a target instead of being told one.

So I want the target fixed before the form appears. ButtonPressed records the grid, the focused row and the focused record straight after reading the list, because at that point the clicked editor is the one in the focused cell. These three travel together in a small private class, ChannelCell, and GetEditValue receives it alongside the sender. I prefer a local object to fields on the descriptor, since a field would outlive the dialog and could be overwritten if a second dialog were ever opened from the same descriptor.

With the cell known, there are two ways to write to it. If the grid still has an active editor and its focus is still on the recorded row and record, the value belongs in that editor, so that the user sees it at once and the usual EditValueChanged route posts it. In every other situation the value goes straight into the recorded row and record with SetCellValue. For the example above, the focused record is 1 and the recorded one is 0, so the check fails and the call writes to record 0, leaving record 1 alone.

In the editor branch I write to Grid.ActiveEditor rather than to sender. In the ordinary case, where nothing moved while the form was open, they should be the same object and the outcome is what it is today. They differ only if the grid closed the editor and opened a fresh one on the same cell. Then sender is stale, and writing to the active editor is what keeps the visible control and the cell in step.

A simpler fix would be to compare ActiveEditor with sender and leave the rest alone. That covers an editor that has been replaced, but not one reused for another cell, and it does nothing for the fallback branch, which would still trust the focus. Restoring the old focus before writing is another option, but it would pull the grid away from wherever the program had deliberately moved it. Remembering the cell handles all of these without touching the focus.

When the container is not a vertical grid, FromFocus returns null and GetEditValue puts the value into sender. Take a container of another type and a confirmed list with two channels: at present the result is a logged exception and an unchanged cell, whereas the new path sets sender.EditValue to that list. The change event then gives the container its normal chance to take the value. If there is no container at all, the list stays in the editor that was clicked, which is still better than losing it.

There is one limit I accept. The record is kept as an index, so if records are inserted or removed ahead of it while the form is open, the same number may stand for different data. A row taken out of the grid in the meantime is similar, and how SetCellValue treats it still has to be checked. Any exception from the write is still caught by the surrounding try. Solving this properly would need a stable identity for the record, which the index does not offer.

Nothing outside needs to follow. The descriptor is registered by type for LuaComponent.Channels with null as its extra data, so it only has to remain constructible in the same way, and it gains no constructor of its own. GetEditValue is private, so its extra parameter concerns ButtonPressed alone. The one new import is for BaseRow, the type of the remembered row. The opening comment and the summary on GetEditValue both speak of the focused cell as the target, so they have to be corrected along with the logic.

A test should pin down where the value lands, using a grid with at least two records. Open from record 0, move the focus to record 1 before confirming, and check that record 0 holds the new list and record 1 is untouched, once with no active editor and once with an editor open on record 1. An undisturbed run should still go through the active editor, and Cancel should leave both records as they were. A last case with a different kind of container should find the list in the clicked editor.

@@ -2,10 +2,11 @@
  * Edits a LuaChannelList property in a vertical grid through a read-only button edit whose
  * ellipsis button opens LuaChannelsEditorForm. Initialize builds the repository item and wires its
  * ButtonClick to ButtonPressed and its EditValueChanged to a handler that posts the value to the
- * container. The result of an OK dialog goes back through GetEditValue, either into the active
- * in-place editor or straight into the focused grid cell. InvokeEditorForm runs the same dialog
- * from a supplied property value and reports the result through SetEditValue instead. Dispose
- * detaches both handlers before the base cleanup.
+ * container. ButtonPressed notes the grid cell the dialog is opened from, and GetEditValue puts
+ * the result of an OK dialog into that cell: through the in-place editor while one is still open
+ * there, straight into the grid otherwise. InvokeEditorForm runs the same dialog from a supplied
+ * property value and reports the result through SetEditValue instead. Dispose detaches both
+ * handlers before the base cleanup.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using Sydefen.Definitions;
 using Sydefen.Definitions.Lua;
 
@@ -54,6 +56,10 @@
             // the form then receives null.
             LuaChannelList dataChannelList = ((BaseEdit)sender).EditValue as LuaChannelList;
 
+            // The cell is noted before the dialog opens, because the grid may have moved its focus
+            // or closed the editor by the time the dialog returns.
+            ChannelCell cell = ChannelCell.FromFocus(EditorContainer as VGridControl);
+
             LuaChannelsEditorForm luaChannelsEditor = new LuaChannelsEditorForm();
             // This is paired with WriteUcPosition, which runs after the dialog closes whatever its
             // result.
@@ -64,7 +70,7 @@
             if (luaChannelsEditor.ShowDialog() == DialogResult.OK)
             {
                 // The value is written back only on OK, so Cancel leaves the cell unchanged.
-                GetEditValue((BaseEdit)sender, luaChannelsEditor.EditValue);
+                GetEditValue((BaseEdit)sender, cell, luaChannelsEditor.EditValue);
             }
 
             WriteUcPosition(luaChannelsEditor);
@@ -91,22 +97,30 @@
         }
 
         /// <summary>
-        /// When the grid has an active editor, setting its value raises EditValueChanged, which
-        /// posts it. Otherwise the value goes into the focused row and record directly. Any
-        /// exception is logged as an error instead of being thrown.
+        /// Puts the value into the cell the dialog was opened from. While that cell is still being
+        /// edited, setting the value of its editor raises EditValueChanged, which posts it.
+        /// Otherwise the value goes into the noted row and record directly, wherever the focus is
+        /// now. Any exception is logged as an error instead of being thrown.
         /// </summary>
-        private void GetEditValue(BaseEdit sender, object value)
+        private void GetEditValue(BaseEdit sender, ChannelCell cell, object value)
         {
             try
             {
-                VGridControl vGrid = EditorContainer as VGridControl;
-                if (vGrid.ActiveEditor != null)
-                {
+                if (cell == null)
+                {
+                    // Without a vertical grid there is no cell to address, so the value goes into
+                    // the editor whose button was pressed.
                     sender.EditValue = value;
                 }
+                else if (cell.IsBeingEdited)
+                {
+                    // The grid may have replaced the editor that was clicked, so the one that is
+                    // open on the cell now takes the value.
+                    cell.Grid.ActiveEditor.EditValue = value;
+                }
                 else
                 {
-                    vGrid.SetCellValue(vGrid.FocusedRow, vGrid.FocusedRecord, value);
+                    cell.Grid.SetCellValue(cell.Row, cell.Record, value);
                 }
             }
             catch (Exception ex)
@@ -136,6 +150,44 @@
             }
         }
 
+        /// <summary>
+        /// The grid cell that had the focus when the dialog was opened.
+        /// </summary>
+        private sealed class ChannelCell
+        {
+            public readonly VGridControl Grid;
+            public readonly BaseRow Row;
+            public readonly int Record;
+
+            private ChannelCell(VGridControl grid)
+            {
+                Grid = grid;
+                Row = grid.FocusedRow;
+                Record = grid.FocusedRecord;
+            }
+
+            /// <summary>
+            /// Returns null when the container is not a vertical grid.
+            /// </summary>
+            public static ChannelCell FromFocus(VGridControl grid)
+            {
+                return grid == null ? null : new ChannelCell(grid);
+            }
+
+            /// <summary>
+            /// An active editor counts only while the focus is still on this row and record.
+            /// </summary>
+            public bool IsBeingEdited
+            {
+                get
+                {
+                    return Grid.ActiveEditor != null
+                        && Grid.FocusedRow == Row
+                        && Grid.FocusedRecord == Record;
+                }
+            }
+        }
+
         public override void Dispose()
         {
             // The type check guards the cast, and removing both handlers stops the repository item
